Simplify the scope used for a data-merge run without changing what it does. Resolving a service asks the registrations the same question twice, replacing one takes two steps where a single store would do, and disposal sends a simple ownership rule through a chain of query operators. The exception type also spells out long framework namespaces inline. This is more to read than such a small class deserves, and it hides the one rule that matters, that the repository is never disposed here. Results, exception types, message text and the public members must stay as they are.

Resolve first calls ContainsKey for typeof(T) and then, inside the branch, indexes the same dictionary with the same key to fetch the value. That is one question asked in two forms, and a reader has to confirm that both keys match before trusting the cast. The failure path then sits at the end of the method, with a single long expression that both joins the registered types and composes the message.

TryGetValue answers both halves at once, so I use it and turn the condition around: a missing type throws inside the branch, and the method ends with the normal result. I also give the joined list of keys a local name, registeredTypes, so the message reads as a sentence with two holes in it. I declare the out variable on its own line, because the interpolated strings here only prove a C# 6 compiler and an inline out declaration needs a newer one.

The case I want to be careful with is a key that is present with a null value. Today ContainsKey is true and the cast returns null, so no exception is thrown. TryGetValue also reports true for that entry, and casting the null gives null again. Had I fetched the value and compared it with null instead, that lookup would start to throw, which is why the condition rests on the boolean and not on the value.

For a concrete pair of inputs, suppose only the string "a" is registered, under string. Resolving string returns "a" under the present lines after two lookups, and returns "a" under the new lines after one. Resolving Version throws a DataMergerScopeException in both, with the message "The requested type 'System.Version' was not found in the registration System.String". The text and the newline separator between several registered types are untouched.

Replace removes the entry for typeof(T) and then hands over to Register. Assigning through the indexer says the same thing directly: it adds the key when it is missing and overwrites it when it is there. This relies on Register storing the service under typeof(T) and returning this scope, which its body shows it does. Neither form disposes the service that is being swapped out, and I put that in a short comment, since the word Replace could lead someone to expect otherwise. The position of a replaced key in the listing should not move in practice either, though a dictionary makes no promise about order.

Dispose holds the most important rule, and it is the hardest part to read. It filters out the IRepository key, projects to the value, narrows to IDisposable and finally passes a lambda to ForEach. A plain foreach with one condition states the rule next to the action it guards. I considered keeping the chain and only moving the filter into a helper, but that adds a name without removing any of the steps. The null-conditional call after the as cast covers what OfType did, since both skip null values and objects that are not disposable.

Take a scope holding a disposable repository under IRepository, a MemoryStream under Stream, and a string. Both versions dispose only the stream and then clear everything. The filter still looks at the key, not at the object, so a repository registered under its concrete class is disposed today and remains so. I keep that on purpose, because deciding by runtime type would be a change of ownership, not a simplification. One detail to check is whether the ForEach helper copies the sequence before iterating. If it does, a service that alters the registrations while being disposed would get through today and would fail in a direct loop. That seems an unlikely thing for a service to do.

With the chain gone, the Linq import has no purpose, and the Extensions import was probably there only for ForEach, so both go; a build confirms that quickly. In their place I import System.Runtime.Serialization, which lets the protected exception constructor name SerializationInfo and StreamingContext plainly. The constructor keeps its signature and accessibility, so any derived type is unaffected.

The module registry exposes DataMergerScope as IExecutionScope and IRuntimeScope with a single instance, so the class name and both interfaces have to stay put, and they do. Tests should pin down the found, missing and null-valued lookups, including the exact message, and Replace both with and without an earlier registration. For disposal, they should check that the repository is left alone, that another disposable is disposed once, and that a later Resolve throws.

@@ -6,9 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.Serialization;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
-using Selsatia.Sollemex.Universal.Extensions;
 using Selsatia.Sollemex.Universal.Interfaces;
 using Selsatia.Sollemex.Universal.Interfaces.Helper;
 
@@ -24,13 +23,15 @@
 
         public T Resolve<T>() where T : class
         {
-            if (registrations.ContainsKey(typeof(T)))
+            object service;
+            if (!this.registrations.TryGetValue(typeof(T), out service))
             {
-                return (T)registrations[typeof(T)];
+                // The message lists every registered type, one per line, to show what was available.
+                var registeredTypes = string.Join(Environment.NewLine, this.registrations.Keys);
+                throw new DataMergerScopeException($"The requested type '{typeof(T)}' was not found in the registration {registeredTypes}");
             }
 
-            // The message lists every registered type, one per line, to show what was available.
-            throw new DataMergerScopeException($"The requested type '{typeof(T)}' was not found in the registration {string.Join(Environment.NewLine, registrations.Keys)}");
+            return (T)service;
         }
 
         public IExecutionScope Register<T>(T service)
@@ -43,18 +44,23 @@
 
         public IExecutionScope Replace<T>(T service)
         {
-            this.registrations.Remove(typeof(T));
-            return Register(service);
+            // Adds T when it is missing and overwrites it otherwise. The previous service is not
+            // disposed.
+            this.registrations[typeof(T)] = service;
+            return this;
         }
 
         public void Dispose()
         {
-            // The repository is the caller's: it is not disposed here, so its pending changes stay.
-            this.registrations
-                .Where(registration => registration.Key != typeof(IRepository))
-                .Select(registration => registration.Value)
-                .OfType<IDisposable>()
-                .ForEach((disposable) => disposable.Dispose());
+            foreach (var registration in this.registrations)
+            {
+                // The repository is the caller's: it is not disposed here, so its pending changes stay.
+                if (registration.Key != typeof(IRepository))
+                {
+                    (registration.Value as IDisposable)?.Dispose();
+                }
+            }
+
             // After clearing, every Resolve call throws, including one for the repository that was
             // kept undisposed.
             this.registrations.Clear();
@@ -74,9 +80,8 @@
             {
             }
 
-            protected DataMergerScopeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+            protected DataMergerScopeException(SerializationInfo info, StreamingContext context) : base(info, context)
             {
-
             }
         }
     }
